The check for whether the schema has any rules, and the search for types affected by a rename, both build throwaway pairs and then unwrap them to answer a simple "does any member match" question. Make both read as that question, with the same answers as today, so they are easier to verify.

AsRules first returns true when RuleHelper is not empty. Otherwise it flattens every complex type's members into anonymous pairs, filters them, projects the member back out, and turns Any() into true or false through an if/else. The complexType half of each pair is never used. The comment above even has to explain what the SelectMany is for, which suggests the shape hides the intent. The rename lookup uses the same construction the other way round: it pairs each type with each member, tests the member, then keeps only the type.

Both are existence tests over members, so a nested Any says it directly. I keep the RuleHelper early return and return the outer Any as the result. For the rename, a Where over the types with an inner Any selects the owners. I considered a shared helper that flattens members, but the rename needs the owning type, so pairs would survive there. The source stays the same Cast over the list values, so type order is unchanged, and the AsRules comment loses its remark about SelectMany.

Take an empty RuleHelper and one type whose second member has ChangedRule "x = 1". The present query yields that member and AsRules is true; the nested Any stops at the same member and is also true. With all rules empty, or no types at all, both give false. A null rule still counts as a rule, because the comparison with "" is untouched.

For a rename of "Order" to "Sale", a type holding a ComplexType member "Order" is selected in both forms, while a String member "Order" is not. One detail differs: the present query is still walking a type's members when Rename is called on it, whereas the inner Any has finished by then. That is safer if Rename alters the member collection. A type would be selected once rather than once per match, but member names are probably unique within a type. Tests should pin the rule cases above and a rename with two referring types.

@@ -192,8 +192,7 @@
 
         /// <summary>
         /// True when RuleHelper is set or when any member of any complex type has a non-empty
-        /// ChangedRule or DefinedRule; the SelectMany only flattens every type's members into one
-        /// sequence.
+        /// ChangedRule or DefinedRule.
         /// </summary>
         public bool AsRules
         {
@@ -201,17 +200,9 @@
             {
                 if (this.RuleHelper != "")
                     return true;
-                else
-                {
-                    var dataTypes = List.Values.Cast<ISmartDataComplexType>().
-                        SelectMany(complexType => complexType, (complexType, simpleType) => new { complexType, simpleType }).
-                        Where(c => c.simpleType.ChangedRule != "" || c.simpleType.DefinedRule != "").Select(c => c.simpleType);
-
-                    if (dataTypes.Any())
-                        return true;
-                    else
-                        return false;
-                }
+
+                return List.Values.Cast<ISmartDataComplexType>().
+                    Any(complexType => complexType.Any(dataType => dataType.ChangedRule != "" || dataType.DefinedRule != ""));
             }
         }
 
@@ -269,8 +260,7 @@
             // reference to the renamed type, and has it rename that member so the links stay
             // valid.
             var usedComplexTypes = _List.Values.Cast<ISmartDataComplexType>().
-                SelectMany(complexType => complexType, (complexType, dataType) => new { complexType, dataType }).
-                Where(c => c.dataType.sdType == SDType.ComplexType && c.dataType.Name == oldName).Select(c => c.complexType);
+                Where(complexType => complexType.Any(dataType => dataType.sdType == SDType.ComplexType && dataType.Name == oldName));
 
             foreach (ISmartDataComplexType item in usedComplexTypes)
                 item.Rename(oldName, newName);
